An error box shows the complete exception details, however long they are. With nested exceptions and deep stack traces, the box can grow taller than the screen and push its OK button out of reach. A program should be able to set how many lines of details a box shows, with a hint when some are left out. The log must still get everything, and programs that set nothing must see the same boxes as today.

When the level contains `MessageLevel.Exception`, `Show` appends a "Details:" heading and the whole of `details` to the text and hands the result to `MessageBox.Show`. That level is the default, so this is the usual case for any box with an exception. A message box has no scroll bar and simply grows with its text, so a chain of inner exceptions with deep stacks can make it taller than the screen. The only remedy today is to drop the `Exception` level, which loses the details altogether, including the first few lines that usually matter most.

I want a setting beside `MessageLevelDefault`, because the other choices for these boxes are static properties set once by the program. PUDataBase already configures the caption and the level that way at startup, so a line limit fits the same spot. A further `MessageLevel` flag would be awkward, since a flag can only say yes or no and the useful number depends on the program. A dialog of our own with a scrolling text field would also solve it, but it is a much larger step and would change every box. The new `DetailLinesMax` starts at 0, meaning no limit, so callers that do not touch it get exactly the text they get now.

The cut belongs only where the details join the box text. `WriteLog` is called before that with the untouched `details`, so a program that combines both levels gets a short box and a complete log entry. I keep the beginning of the details rather than the end, because `Exception.ToString()` starts with the types and messages, followed by the innermost stack trace. The message texts above the heading are not counted or shortened. A last line states how many lines are missing, so nobody takes the shortened trace for the full one.

Take details of 50 lines and a limit of 20. At present all 50 lines go into the box. With the limit, the first 20 appear, followed by `... (more lines: 30)`. Details of exactly 20 lines are returned unchanged, without the hint, and so is everything when the limit is 0. A negative value has no sensible meaning of its own, so I treat it like 0 instead of throwing from a helper whose job is to report another error. Exception messages may contain bare line feeds, which the box also breaks on, so I split on both `\r\n` and `\n`. A very long line still wraps on screen and counts as one, so the limit bounds the height only roughly.

A test should pin down the unlimited default, a count equal to the limit, one line over it, and a message containing a bare `\n`. It should also check that the log entry stays complete when the box is shortened. Since the setting is static, a test has to restore the old value afterwards, just as the present tests do with `MessageLevelDefault`.

@@ -34,6 +34,12 @@
     /// The level of every box shown through these helpers.
     /// </summary>
     public static MessageLevel MessageLevelDefault { get; set; } = MessageLevel.Exception;
+
+    /// <summary>
+    /// The most lines of exception details a box shows; 0 or less shows all of them.
+    /// The log file always gets the complete details.
+    /// </summary>
+    public static int DetailLinesMax { get; set; } = 0;
 
     public static void Show(string message)
     {
@@ -73,9 +79,30 @@
         WriteLog(details == null ? text : text + Environment.NewLine + details);
 
       if ((level & MessageLevel.Exception) != 0 && details != null)
-        text = text + Environment.NewLine + Environment.NewLine + "Details:" + Environment.NewLine + details;
+        text = text + Environment.NewLine + Environment.NewLine + "Details:" + Environment.NewLine + LimitLines(details, DetailLinesMax);
 
       MessageBox.Show(parent, text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// The first lines of the text, then a line with the number of lines left out.
+    /// A text within the limit, or any text if max is 0 or less, is returned unchanged.
+    /// </summary>
+    private static string LimitLines(string text, int max)
+    {
+      if (max <= 0)
+        return text;
+
+      // Exception messages may contain bare line feeds, the box breaks the line there too.
+      string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+      if (lines.Length <= max)
+        return text;
+
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < max; i++)
+        sb.AppendLine(lines[i]);
+      sb.Append("... (more lines: ").Append(lines.Length - max).Append(")");
+      return sb.ToString();
     }
 
     /// <summary>
